The five code-to-bool converters in this file are five hand-copied pairs of Convert and ConvertBack. Each pair differs only in which code means false and which code is written for true. Keeping them in step is tedious, and adding another code pair means copying the branches again. A slip in one copy would go unnoticed.

The mapping should be written once, and each converter should only state its two codes. Every converter must behave exactly as it does today, including which values read as true and the exceptions thrown for null or wrongly typed values.

Today every converter in the file implements IValueConverter directly. Convert casts the incoming value, compares it with one fixed code, returns false on a match and true otherwise. ConvertBack casts the value to bool and returns one of two fixed codes. Set side by side, the five classes differ only in those two codes and in whether the cast is to int or to string. InverseBoolConverter uses 2 for false and 1 for true. InverseBoolConverter_Reverce uses 1 and 2. InverseBoolConverter2 uses "0" and "1". InverseBoolConverter_para uses 0 and 1. InverseBoolConverter_para_Reverce uses 1 and 0.

That duplication is the weakness. The behaviour that matters is spread over five copies: exactly one code maps to false, and the true code is what gets written back. A sixth code pair would mean a sixth copy. If one copy drifted, say ConvertBack's branches swapped while Convert stayed as it was, the converter would still compile and the error would only show as a wrong value in saved data.

I want a single abstract generic base class that holds the whole mapping. It takes the false code and the true code in a protected constructor and implements Convert and ConvertBack once. Each existing class keeps its name and its parameterless constructor, so XAML that instantiates it as a resource keeps working. Its body shrinks to one constructor that passes its two codes to the base.

There are other ways to remove the duplication. One is settable properties for the codes, assigned in XAML. That would let markup redefine a converter's meaning, which the existing names must not allow: InverseBoolConverter has to keep meaning 2 for false. It would also give up the typed cast, because XAML attributes arrive as strings. Another is ConverterParameter, but that would change how every binding has to be written. The generic base with fixed constructor arguments keeps the static meaning of each class and adds no knobs.

The base needs to be generic, not object-based, because the exceptions must stay what they are. The int converters cast with (int)value. A boxed int passes, null throws NullReferenceException, and a boxed long or a string throws InvalidCastException. In the base I cast with (T)value. With T bound to int, that is the same unboxing conversion, so null still gives NullReferenceException and other types still give InvalidCastException. With T bound to string, (T)value is a reference cast. Null passes through, and a non-string throws InvalidCastException, as (string)value does now.

The comparison needs care. The current string converter writes (string)value == "0". That is string equality, and it is safe for null because the operator handles a null left side. If the base called ((T)value).Equals(falseCode), a null string would throw where today it reads as true. So I compare with EqualityComparer<T>.Default.Equals. For int that is plain value equality. For string it is ordinal content equality and accepts null on either side, which matches the == operator on strings. That comparer lives in System.Collections.Generic, so the file needs that using next to the existing System and System.Windows.Data imports.

ConvertBack in the base casts to bool as every copy does now, so null still throws NullReferenceException and a non-bool still throws InvalidCastException. It returns trueCode or falseCode as object. For the int converters that boxes the same int the literal return did. For InverseBoolConverter2 it returns the same string "1" or "0". The types that reach the binding engine do not change, and neither does anything written back to a bound property.

Two examples. For InverseBoolConverter_para given a boxed 0, the present code reaches (int)value == 0 and returns false. Under the base class, falseCode is 0, the comparer sees 0 equal to 0, and the result is false. Given a boxed 7, both versions return true. ConvertBack with true returns 1 in both. For InverseBoolConverter2 given null, the present code compares null with "0", finds them unequal and returns true. The base casts null to string, the comparer reports null unequal to "0", and the result is again true. Given "0", both return false, and ConvertBack with false returns "0" in both.

The stray-code behaviour described in the header comment carries over unchanged and on purpose. InverseBoolConverter given 3 still reads true and still writes back 1, because the base knows only its two codes. Fixing that would need state the converter does not have. It is also not what this task is about, and a stored format may depend on it. The header comment stays correct. I only extend it with a sentence saying that the mapping now lives in one shared base.

The documentation comments need to move. Some now sit on Convert and ConvertBack methods that disappear from the subclasses. These are the boxed-int and exception note and the round-trip note on InverseBoolConverter, and the null-reads-as-true note on InverseBoolConverter2. I move them to class-level summaries on the same classes so their content survives, and I add each class's codes where that helps. The base gets its own summary for the shared rule and the exception behaviour. The existing class-level summaries on InverseBoolConverter_Reverce and InverseBoolConverter_para_Reverce stay as they are, since they are still true.

Other code sees nothing different. The class names, namespace, public constructors and the IValueConverter interface all stay. Every converter is still assignable to IValueConverter through the base, and Convert and ConvertBack are still public. The only addition to the public surface is the abstract generic base, which has a protected constructor. I make it abstract so that nobody declares it in XAML without codes. A generic type could not be used that way in most XAML anyway.

A test should pin the full truth table for each of the five classes against the old literal behaviour. It should cover the false code, the true code, a stray code, null, and a value of the wrong type, and for each it should check the returned bool or the exception type: NullReferenceException for null into the int converters, InvalidCastException for a boxed long or a string into them, true for null into InverseBoolConverter2. It should also cover ConvertBack with true, false and null, and assert both the value and its runtime type, so that 1 stays a boxed int and "1" stays a string. A round-trip case, such as 5 through InverseBoolConverter coming back as 1, documents the known lossy behaviour so that it does not change by accident.

@@ -2,52 +2,36 @@
  * Five WPF value converters turn a stored int or string code into a bool for binding and back
  * again. Each Convert maps exactly one code to false and every other value to true. Each
  * ConvertBack writes only its two known codes, so a stray code such as 3 reads as true and is
- * saved back as the true code.
+ * saved back as the true code. All five share one generic base that holds this mapping; each
+ * converter only names its false code and its true code.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace RalleRia.UserControls
 {
-    public class InverseBoolConverter : IValueConverter
+    /// <summary>
+    /// Shared mapping for the code converters below. Convert returns false only when the value
+    /// equals the false code and true for every other value; ConvertBack writes the true code for
+    /// true and the false code for false. The cast to T needs a boxed T (or null when T is a
+    /// reference type): for a value type a null value throws NullReferenceException, and any
+    /// other type throws InvalidCastException.
+    /// </summary>
+    public abstract class CodeBoolConverter<T> : IValueConverter
     {
-        /// <summary>
-        /// The cast needs a boxed int. A null value throws NullReferenceException, and any other
-        /// type throws InvalidCastException.
-        /// </summary>
+        private readonly T falseCode;
+        private readonly T trueCode;
+
+        protected CodeBoolConverter(T falseCode, T trueCode)
+        {
+            this.falseCode = falseCode;
+            this.trueCode = trueCode;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if ((int)value == 2)
-            {
-                return false;
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// Round trip: 2 reads as false and is written back as 2. 1 reads as true and is written
-        /// back as 1. 5 also reads as true but is written back as 1.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if ((bool)value)
-            {
-                return 1;
-            }
-
-            return 2;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same codes as InverseBoolConverter with the meanings swapped: 1 reads as false, and
-    /// true is saved as 2.
-    /// </summary>
-    public class InverseBoolConverter_Reverce : IValueConverter
-    {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if ((int)value == 1)
+            if (EqualityComparer<T>.Default.Equals((T)value, falseCode))
             {
                 return false;
             }
@@ -58,78 +42,66 @@
         {
             if ((bool)value)
             {
-                return 2;
+                return trueCode;
             }
 
-            return 1;
+            return falseCode;
         }
     }
 
-    public class InverseBoolConverter2 : IValueConverter
+    /// <summary>
+    /// The cast needs a boxed int. A null value throws NullReferenceException, and any other
+    /// type throws InvalidCastException.
+    /// Round trip: 2 reads as false and is written back as 2. 1 reads as true and is written
+    /// back as 1. 5 also reads as true but is written back as 1.
+    /// </summary>
+    public class InverseBoolConverter : CodeBoolConverter<int>
     {
-        /// <summary>
-        /// A string cast lets null through, and since null is not "0" it reads as true. Only the
-        /// exact text "0" gives false.
-        /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public InverseBoolConverter()
+            : base(2, 1)
         {
-            if ((string)value == "0")
-            {
-                return false;
-            }
-
-            return true;
-        }
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if ((bool)value)
-            {
-                return "1";
-            }
-
-            return "0";
         }
     }
 
-    public class InverseBoolConverter_para : IValueConverter
+    /// <summary>
+    /// Uses the same codes as InverseBoolConverter with the meanings swapped: 1 reads as false, and
+    /// true is saved as 2.
+    /// </summary>
+    public class InverseBoolConverter_Reverce : CodeBoolConverter<int>
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public InverseBoolConverter_Reverce()
+            : base(1, 2)
         {
-            if ((int)value == 0)
-            {
-                return false;
-            }
-            return true;
         }
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+    }
+
+    /// <summary>
+    /// A string cast lets null through, and since null is not "0" it reads as true. Only the
+    /// exact text "0" gives false. True is saved as "1" and false as "0".
+    /// </summary>
+    public class InverseBoolConverter2 : CodeBoolConverter<string>
+    {
+        public InverseBoolConverter2()
+            : base("0", "1")
         {
-            if ((bool)value)
-            {
-                return 1;
-            }
-            return 0;
+        }
+    }
+
+    public class InverseBoolConverter_para : CodeBoolConverter<int>
+    {
+        public InverseBoolConverter_para()
+            : base(0, 1)
+        {
         }
     }
     /// <summary>
     /// Here 1 reads as false and true is written as 0, the opposite of InverseBoolConverter_para.
     /// </summary>
-    public class InverseBoolConverter_para_Reverce : IValueConverter
+    public class InverseBoolConverter_para_Reverce : CodeBoolConverter<int>
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public InverseBoolConverter_para_Reverce()
+            : base(1, 0)
         {
-            if ((int)value == 1)
-            {
-                return false;
-            }
-            return true;
-        }
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            if ((bool)value)
-            {
-                return 0;
-            }
-            return 1;
         }
     }
 
